Quests can only be addressed by their position in the quest list, yet the thing that identifies a quest is its ID. After a quest is deleted, a position read earlier may point at a different quest, so code that remembers a quest has to search the list itself or risk deleting the wrong one. Callers should be able to use a quest ID directly to find the quest's current index, ask whether it is complete, and delete it. An ID not in the list must be reported as such and must never delete anything. Existing index-based calls keep working as they do.

The quest part of this class gives a caller a size, an ID for each index, and then a series of getters that all want the index. DeleteQuest wants the index too. So the only route from an ID to a quest is for the caller to loop from zero to GetQuestSize, compare GetQuestID each time, and then pass on whatever index matched. Nothing in these lines does that walk, although the class already forwards both calls the walk needs.

The gap matters most around deletion. The comment on DeleteQuest already concedes that indexes read before the call may stop referring to the same quests if CGameSystem reorders them. Suppose the list holds the IDs 101, 205 and 310, and a screen has remembered index 1 for quest 205. Something deletes index 0. If CGameSystem closes the gap, which I think is probable but still has to be checked, index 1 now belongs to 310, and DeleteQuest(1) removes 310 without any sign of trouble. Handing over the ID instead is no better today: DeleteQuest(205) forwards 205 as an index, because the ID and the index are both plain ints and nothing tells them apart.

I want the class to do the walk once, in GetQuestIdxById, and to build the two operations that benefit most on top of it: asking about completion and deleting. With the same three IDs, GetQuestIdxById(205) gives 1 before the deletion and, if the list closes up, 0 after it. DeleteQuestById(205) finds that fresh index at the moment it is needed, so it removes 205 in both situations. The lookup goes through GetQuestSize and GetQuestID on this same object, so it can never disagree with what a caller sees through those methods.

An overload of DeleteQuest is not possible, since both forms would take a single int. Changing what its existing argument means would silently break anyone who passes an index, so the ID versions need names of their own. I also don't want an ID twin for each quest getter. Once a caller has a current index, the other getters work as they are, and the lookup is public for exactly that purpose. Remembering a map from ID to index is the other tempting route, but this class holds no state, and a stored map would go stale in just the way the stored index does.

An ID that is not in the list needs a clear answer. The lookup returns -1, which cannot be mistaken for a position counted from zero. DeleteQuestById returns false and never reaches DeleteQuest, so with the IDs above, asking it to delete 999 leaves the list alone. IsQuestCompleteById also answers false for 999, which is the same answer an unfinished quest gets. I accept that and say so in its comment, because a caller who cares about the difference can call the lookup first. An empty list needs no special case, as the loop body simply never runs.

If two entries ever shared an ID, the first would win. IDs are probably unique, so I only describe the walk as starting from the front. The true returned by DeleteQuestById means the quest was found and the call was forwarded; DeleteQuest returns nothing, so there is no deeper result to pass on, and the comment should not promise one.

Two existing comments need attention. The class summary says every method forwards straight to CGameSystem, which stops being true once some methods search first, so it has to name the exception. The DeleteQuest comment has an awkward warning about stale indexes, and that is the natural spot to point readers at the ID form. The existing quest methods keep their signatures and bodies.

A test should pin down a match at the first and last positions, an unknown ID, and an empty list. It should also delete an earlier quest and then delete a later one by ID, checking that the intended quest goes and its neighbours stay. Completion is worth checking for a finished, an unfinished and an unknown quest.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Exposes player, song, achievement, notice, play-result, quest and item data as instance methods
-/// on one shared object. Every method forwards straight to a static member of CGameSystem, nearly
-/// always of the same name, passing its arguments unchanged and in the same order. The class has no
+/// on one shared object. Nearly every method forwards straight to a static member of CGameSystem,
+/// nearly always of the same name, passing its arguments unchanged and in the same order. The quest
+/// methods ending in ById are the exception: they first search the quest list for the ID and
+/// report an unknown ID themselves. The class has no
 /// fields of its own besides Inst, so all state lives behind CGameSystem and every instance reads
 /// the same data. Text comes back as raw System.IntPtr values for the caller to convert, and
 /// integer results, including those of the Req_ methods, pass through uninterpreted.
@@ -246,6 +248,21 @@
     /// </summary>
     public int              GetQuestSize                        (){ return CGameSystem.GetQuestSize(); }
     public int              GetQuestID                          (int iIdx ) { return CGameSystem.GetQuestID( iIdx ); }
+    /// <summary>
+    /// Finds the current index of the quest with the given ID by walking the quest list from the
+    /// front. Returns -1 when no quest has that ID. The index may go stale when the quest list
+    /// changes, so keep the ID and look the index up again.
+    /// </summary>
+    public int              GetQuestIdxById                     (int iQuestId)
+    {
+        int iSize = GetQuestSize();
+        for (int i = 0; i < iSize; ++i)
+        {
+            if (GetQuestID( i ) == iQuestId)
+                return i;
+        }
+        return -1;
+    }
     public int              GetQuest_Type                        (int iIdx) { return CGameSystem.GetQuest_Type( iIdx ); }
     public System.IntPtr    GetQuest_Name                        (int iIdx) { return CGameSystem.GetQuest_Name( iIdx ); }
     public System.IntPtr    GetQuest_Description                 (int iIdx) { return CGameSystem.GetQuest_Description( iIdx ); }
@@ -259,6 +276,15 @@
     /// Returns a bool here, unlike the song _yn getters that return IntPtr text.
     /// </summary>
     public bool             GetQuest_Complete_yn                 (int iIdx) { return CGameSystem.GetQuest_Complete_yn( iIdx ); }
+    /// <summary>
+    /// Same answer as GetQuest_Complete_yn, but for a quest ID. An ID that is not in the quest list
+    /// also gives false; use GetQuestIdxById to tell the two cases apart.
+    /// </summary>
+    public bool             IsQuestCompleteById                  (int iQuestId)
+    {
+        int iIdx = GetQuestIdxById( iQuestId );
+        return iIdx >= 0 && GetQuest_Complete_yn( iIdx );
+    }
     public int              GetQuest_MissionSize                 (int iIdx) { return CGameSystem.GetQuest_MissionSize( iIdx ); }
     /// <summary>
     /// The mission getters take the quest index first and the mission index second, and both are
@@ -280,11 +306,23 @@
     public int              GetQuest_Reward_type                 (int iQuestIdx, int iRewardIdx) { return CGameSystem.GetQuest_Reward_type( iQuestIdx, iRewardIdx ); }
     public int              GetQuest_Reward_value                (int iQuestIdx, int iRewardIdx) { return CGameSystem.GetQuest_Reward_value( iQuestIdx, iRewardIdx ); }
     /// <summary>
-    /// Removes the quest at the given index in CGameSystem. Quest indexes read before this call may
-    /// no longer refer to the same quests afterwards only if CGameSystem reorders them; the wrapper
-    /// keeps no copy.
+    /// Removes the quest at the given index in CGameSystem. If CGameSystem reorders its quests,
+    /// indexes read before this call refer to different quests afterwards; callers that remember a
+    /// quest should keep its ID and use DeleteQuestById.
     /// </summary>
     public void             DeleteQuest                          (int iIdx) { CGameSystem.DeleteQuest( iIdx ); }
+    /// <summary>
+    /// Looks up the quest's current index and removes it. Returns false, and deletes nothing, when
+    /// no quest has that ID. True means the quest was found and the delete was forwarded.
+    /// </summary>
+    public bool             DeleteQuestById                      (int iQuestId)
+    {
+        int iIdx = GetQuestIdxById( iQuestId );
+        if (iIdx < 0)
+            return false;
+        DeleteQuest( iIdx );
+        return true;
+    }
 
     /// <summary>
     /// The luck count is read by a separate call; Req_PlayGame's int is returned as is.
